The loading transition panel queues a delayed start of its fill animation every time it is shown, and that queued start always runs. If the panel is hidden before the text tweens finish, for example because a scene load closes it, the fill still plays on a hidden panel. If the panel is shown twice in quick succession, the fill is started twice, the first time too early for the second showing. Only the latest showing of a panel that is still visible should start the fill, and a hide should cancel any start still waiting.

Today `Show(true)` reads the direction flag from `args[0]`, optionally switches the fill to clockwise, and then hands `Loom.QueueOnMainThreadWithDely` a lambda that calls `LoadingAnim.Play()` once the longer of the two text tween durations has passed. Nothing ties that lambda to the showing that queued it. `Show(false)` only calls `base.Show` and does nothing about work already queued, and a second `Show(true)` queues a second lambda next to the first one.

This matters because the panel is closed from outside on its own schedule. `OnLoadBattleFromAdventure` hides it through `UIManager.Instance.ShowUI<LoadingSwitchPanel>(false)` whenever any scene load is reported, and that hide probably arrives as a call to this `Show(false)`. The explore screen opens it with `ShowUI<LoadingSwitchPanel>(true, true)`. A quick load, or a quick close and reopen, leaves a pending play behind.

Take scale 0.3 s and alpha 0.5 s, so the delay is 0.5 s. The panel is shown at t = 0 and a scene load hides it at t = 0.2. Under the current lines the fill plays at t = 0.5 on a panel that is no longer shown. In a second case the panel is shown at t = 0, hidden, and shown again at t = 0.4. The current lines play the fill at t = 0.5, only 0.1 s into the second showing while its text is still animating, and then again at t = 0.9. What I want is no play at all in the first case and a single play at t = 0.9 in the second.

I fix this with a counter of show and hide calls. Every call to `Show` bumps it, whether it shows or hides. The lambda captures the value that was current when it was queued, and it calls `LoadingAnim.Play()` only if the counter still holds that value. A hide or a later show therefore invalidates every earlier pending play without any help from `Loom`, whose queue I have no way to cancel through the calls this class already uses. I considered checking whether the game object is still active inside the lambda. That would handle the first case, but not the second, where the panel is active again by the time the stale lambda fires. The counter handles both cases and depends only on state this class owns.

While I am in `Show`, I stop working out the delay twice. `Init` already computes the larger text duration to build `animDuration`, and `Show` repeats the same conditional expression. I keep that value in a private field set in `Init`. `animDuration` becomes that field plus the fill duration, which gives the same 1.5 s for the example in the comment, and `Show` uses the field as its delay. The public static `AnimDuration` is unchanged for callers.

A few things stay exactly as they are. `args[0]` is still required on show, and `true` still switches the fill to clockwise right away, before the delayed play. The scene-load handler still hides on any load. The header comment describes `Show(true)` and needs one more sentence saying that a hide or a newer show cancels a pending start. The counter is an int bumped once per `Show` call, so overflow is not a practical concern. The comparison only needs equality, so even a wrap would only matter after billions of calls inside a single half-second window.

A test should pin down three cases. A show with no other calls still plays the fill exactly once after the text delay. A show followed by a hide before the delay plays nothing. Show, hide, show plays the fill once, timed from the second show. A fourth check could confirm that `AnimDuration` is still the larger text duration plus the fill duration.

One edge case remains. If the panel object were destroyed while a play is pending, the lambda would still run. The panel is probably long-lived, since it is held by the global canvas, so I leave that alone rather than widen this fix.

@@ -1,8 +1,9 @@
 /*
  * Loading transition panel. Init reads the durations of the text scale, text alpha and image fill
  * tweens and stores their combined length in the static AnimDuration. Show(true) starts the fill
- * tween once the longer text tween has had time to finish. The panel hides itself whenever the
- * scene manager reports a scene load.
+ * tween once the longer text tween has had time to finish; hiding the panel or showing it again
+ * before then cancels that pending start. The panel hides itself whenever the scene manager
+ * reports a scene load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
 
     private float textScaleAnimTime;
     private float textAlphaAnimTime;
+    // Time the text tweens need together, i.e. the delay before the fill tween starts.
+    private float textAnimTime;
+    // Bumped on every show or hide so a delayed fill play can detect that it is stale.
+    private int showRound;
     private static float animDuration;
 
     public override void Init()
@@ -39,14 +44,19 @@
 
         // The text tweens run together and the fill follows them; for example, scale 0.3 s, alpha
         // 0.5 s and fill 1.0 s give 1.5 s.
-        animDuration = textScaleAnimTime > textAlphaAnimTime ? textScaleAnimTime : textAlphaAnimTime;
-        animDuration += LoadingAnim.Duration;
+        textAnimTime = textScaleAnimTime > textAlphaAnimTime ? textScaleAnimTime : textAlphaAnimTime;
+        animDuration = textAnimTime + LoadingAnim.Duration;
         base.Init();
     }
 
     public override void Show(bool show, params object[] args)
     {
         base.Show(show, args);
+
+        // Every show or hide starts a new round, so a fill play queued by an earlier show can
+        // tell that it no longer belongs to the panel's current state.
+        showRound++;
+
         if (show)
         {
             // Showing requires args[0] to be a bool; true switches the fill to clockwise before
@@ -58,8 +68,17 @@
                 LoadingAnim.GetComponent<DOTweenFillAmount>().ClockWiseRotation();
             }
 
-            Loom.QueueOnMainThreadWithDely(() => { LoadingAnim.Play(); },
-                textScaleAnimTime > textAlphaAnimTime ? textScaleAnimTime : textAlphaAnimTime);
+            int round = showRound;
+            Loom.QueueOnMainThreadWithDely(() =>
+            {
+                // Skip the play if the panel was hidden or shown again while waiting.
+                if (round != showRound)
+                {
+                    return;
+                }
+
+                LoadingAnim.Play();
+            }, textAnimTime);
         }
     }
 
